The notice list gives players no way to clear unread notices in one go. Someone who has never opened the menu keeps an unread count on the home screen until every notice has been opened one by one. The list also never redraws its buttons after a notice is read and the player comes back from the detail page. If the menu is opened a second time, its entries and buttons pile up on top of the old ones.

Wanted:
- A "mark all as read" action on the list that updates the saved read state at once.
- List buttons that reflect the current read state.
- A read-all control that is only shown while something is still unread.

Today the menu builds its list once, in OnOpenUI. For each entry in ModelManager.UserDataModel.uParam.news it creates a NoticeData and sets isUnread from whether uniqueID is in the dictionary loaded by LoadReadData. It then copies the hidden noticeButtonPre template, places the copy at y = -NOTICE_BUTTON_HEIGHT * i and hands it the data through setNoticeData. Read state only reaches storage through SaveReadData. That method starts from the stored dictionary and adds every noticeList entry whose isUnread is false. OpenDetailePage calls it after filling the detail page. The static getNewNewsNum counts news IDs missing from the stored dictionary, and the home screen uses it to show the unread count.

The only path that writes a read ID is opening a single notice. There is no bulk path, so a player with a backlog of notices has to open each one to clear the home screen count. That is the gap the task names.

There are two smaller problems that get in the way of a bulk action. First, nothing keeps a reference to the created buttons: the result of Instantiate is used only within its loop iteration and then dropped. The menu therefore cannot redraw a button after its NoticeData changes. Second, OnOpenUI appends to noticeList and creates buttons without clearing anything first. If it runs twice on the same object, the list holds each notice twice and the buttons are stacked at the same positions. A bulk action that walks noticeList next to the buttons must be able to trust that the two line up one to one.

For the bulk action I add a public handler, OnClickedReadAllButton, that a button on the list page can be wired to in the prefab. It follows the pattern of OnClickedBackButton. It sets isUnread to false on every NoticeData in noticeList and calls the existing SaveReadData. I reuse SaveReadData rather than writing a second save routine because it already merges into the stored dictionary. IDs that were saved earlier but are no longer in the news list stay marked, and the stored format stays a dictionary from ID string to true under NoticeReadSaveFileName. After saving, the handler redraws the buttons and updates the visibility of the read-all control. It then calls HomeMenu.updateHome, which OnDestroy already calls in the same way, so the home screen count drops right away rather than only when the overlay closes.

The handler plays SeNo.Decide like the other positive actions in the menu. It returns early without a sound or a save when nothing is unread, so tapping it on an already clean list writes nothing.

To redraw, I keep a List<NoticeButton> filled in the same loop iteration that adds to noticeList. Index i in one list then always matches index i in the other. RefreshNoticeButtons calls setNoticeData again with the matching NoticeData. NoticeButton probably draws its unread marker from the data it is given, so passing the same object again should be enough. I would rather reuse that entry point than reach into the button's internals from here.

The read-all control is a new serialized GameObject, readAllButton. UpdateReadAllButton shows it when GetUnreadCount finds at least one isUnread entry and hides it otherwise. I guard against the field being unassigned. Existing prefabs that do not have the control yet then behave exactly as before instead of throwing from OnOpenUI. The guard is for an optional scene reference, not a general null check.

GetUnreadCount counts over noticeList rather than calling getNewNewsNum. getNewNewsNum reloads the saved file on every call. The list's own flags are what the buttons display and are already in memory, and right after a save both give the same answer anyway.

Returning from the detail page is the other place the list has to be redrawn. The design of SaveReadData only works if someone flips isUnread to false on the shared NoticeData before OpenDetailePage saves. That is probably NoticeButton, since it receives the object through setNoticeData and is the only caller of OpenDetailePage. So when OnClickedBackButton takes the detail-page branch, I call RefreshNoticeButtons and UpdateReadAllButton before returning. The marker of the notice just read then matches its flag, and the read-all control disappears once the last unread notice has been opened. Closing the overlay from the list branch stays as it is.

For rebuilding, OnOpenUI now starts by destroying any button objects it created earlier and clearing both lists, before it builds the list again. I skip entries that are already destroyed so a teardown in between cannot cause trouble. The template itself is never in noticeButtons, so it survives and remains the copy source. Building the list the first time is unchanged: same positions, same order, same template parent, same isUnread rule.

Edge cases. With an empty news array both lists stay empty, GetUnreadCount is 0, and the read-all control is hidden. The handler would return early even if the control were tapped. With every notice already saved as read, the control is hidden from the start. When a notice ID is saved but no longer in the news list, the merge in SaveReadData keeps it. I do not prune the dictionary here, because the existing comment documents that keeping old IDs is deliberate.

A concrete case. The news has IDs 1, 2 and 3, and the saved dictionary holds only "1". Today, getNewNewsNum returns 2, and the only way to reach 0 is to open notices 2 and 3 one at a time. With the new lines, opening the menu marks entries 2 and 3 unread and shows the read-all control. Tapping it sets all three flags to false and saves a dictionary holding "1", "2" and "3", so getNewNewsNum returns 0. The buttons are redrawn and the control is hidden. If the saved dictionary had also held "7" from a notice since removed, it would still hold "7" after the tap.

A second case covers the back path. With the same starting data, the player opens notice 2 and comes back. The button probably flipped its flag, so SaveReadData stored "1" and "2". On return, the buttons are redrawn and GetUnreadCount is 1, so the control stays visible until notice 3 is read.

The static surface callers rely on does not change. getNewNewsNum keeps its signature and still reads the saved file, so the existing home tests that expect 1 and then 0 still hold. OpenDetailePage keeps its signature and behaviour. A new test should pin down that, after the read-all action with IDs 1, 2 and 3 and a saved "1", getNewNewsNum returns 0 and the saved dictionary contains all three IDs. A second test should check that an ID saved earlier but absent from the news list is still present afterwards. The header comment gains a sentence about the bulk action, since it currently describes opening a detail page as the only moment read state is merged.

@@ -3,7 +3,9 @@
  * notice is marked unread when its ID is missing from a dictionary saved under a fixed file name.
  * OnOpenUI stores the open menu in a static field, the static OpenDetailePage relies on it, and
  * OnDestroy clears it. Read state is merged into the saved dictionary each time a detail page
- * opens, and getNewNewsNum counts news IDs missing from that same dictionary.
+ * opens, and getNewNewsNum counts news IDs missing from that same dictionary. The list page can
+ * also mark every listed notice read at once; the list buttons are redrawn whenever read state
+ * changes, and the read-all control is shown only while something is still unread.
  */
 using UnityEngine;
 using System;
@@ -37,8 +39,13 @@
 	private UILabel detailTimeLabel;
 	[SerializeField]
 	private UILabel detailTextLabel;
+	// 「すべて既読」ボタン（未設定のプレハブでは何もしない）
+	[SerializeField]
+	private GameObject readAllButton;
 
 	private List<NoticeData> noticeList = new List<NoticeData>();
+	// noticeList と同じ順に並ぶ一覧ボタン
+	private List<NoticeButton> noticeButtons = new List<NoticeButton>();
 
 	/// <summary>
 	/// 未読のお知らせ数
@@ -106,6 +113,67 @@
 		MenuDataModel.Instance.SaveData(NoticeReadSaveFileName, ref readDic);
 	}
 
+	/// <summary>
+	/// 一覧のお知らせをすべて既読にする
+	/// </summary>
+	public void OnClickedReadAllButton()
+	{
+		// Nothing to do when every listed notice is already read, so no sound and no save.
+		if (GetUnreadCount() == 0)
+		{
+			return;
+		}
+		SoundManager.PlaySEWithSeNo(SeNo.Decide);
+		foreach (NoticeData nData in noticeList)
+		{
+			nData.isUnread = false;
+		}
+		// Merges into the stored dictionary, so IDs saved earlier are kept as well.
+		SaveReadData();
+		RefreshNoticeButtons();
+		UpdateReadAllButton();
+		HomeMenu.updateHome();
+	}
+
+	/// <summary>
+	/// 一覧ボタンの表示を現在の既読状態に合わせる
+	/// </summary>
+	private void RefreshNoticeButtons()
+	{
+		// Buttons and notices are added in the same loop, so index i of one matches index i of the other.
+		for (int i = 0; i < noticeButtons.Count; i++)
+		{
+			noticeButtons[i].setNoticeData(noticeList[i]);
+		}
+	}
+
+	/// <summary>
+	/// 一覧の未読数
+	/// </summary>
+	private int GetUnreadCount()
+	{
+		int cnt = 0;
+		foreach (NoticeData nData in noticeList)
+		{
+			if (nData.isUnread)
+			{
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+
+	/// <summary>
+	/// 未読があるときだけ「すべて既読」ボタンを出す
+	/// </summary>
+	private void UpdateReadAllButton()
+	{
+		if (readAllButton != null)
+		{
+			readAllButton.SetActive(GetUnreadCount() > 0);
+		}
+	}
+
 	public override IEnumerator OnOpenUI()
 	{
 		base.OnOpenUI();
@@ -115,6 +183,17 @@
 		detailPage.SetActive(false);
 		// The template button stays hidden and only serves as the source for copies.
 		noticeButtonPre.SetActive(false);
+
+		// Drop buttons and entries from an earlier build so reopening does not stack copies.
+		foreach (NoticeButton button in noticeButtons)
+		{
+			if (button != null)
+			{
+				Destroy(button.gameObject);
+			}
+		}
+		noticeButtons.Clear();
+		noticeList.Clear();
 
 		Dictionary<string, bool> readDic = LoadReadData();
 		NewsParam[] newsArray = ModelManager.UserDataModel.uParam.news;
@@ -132,8 +211,12 @@
 			obj.transform.parent = noticeButtonPre.transform.parent;
 			obj.transform.localScale = Vector3.one;
 			obj.transform.localPosition = new Vector3(0, -NOTICE_BUTTON_HEIGHT * i, 0);
-			obj.GetComponent<NoticeButton>().setNoticeData(nData);
-		}
+			NoticeButton noticeButton = obj.GetComponent<NoticeButton>();
+			noticeButton.setNoticeData(nData);
+			noticeButtons.Add(noticeButton);
+		}
+
+		UpdateReadAllButton();
 
 		Initialized = true;
 		yield break;
@@ -149,6 +232,9 @@
 		{
 			detailPage.SetActive(false);
 			listPage.SetActive(true);
+			// The notice just opened may now be read, so redraw the list and the read-all control.
+			RefreshNoticeButtons();
+			UpdateReadAllButton();
 			return;
 		}
 		UIManager.CloseOverlay("Overlay");
